The executive personnel performance report gives each person's figures split by role, and product and order work are kept apart. There is no overall figure for deliveries, step transitions or created factors, and no average for money. Anyone who wants to compare two people has to add up and divide the raw numbers themselves. Please have the report object offer these combined totals and averages itself, always in line with the figures it holds. Someone with no activity in a role should show zero. Existing figures keep their names, types and values; extra fields in serialized output are acceptable.

The class is a flat set of float figures with getters and setters, and nothing in the places I am touching relates one figure to another. Delivery counts and prices exist once for products and once for orders, the steps come in two parallel groups of four, and the creation figures come in two groups as well. A reader who wants to know how much a person delivered in total, or what an average created factor is worth, has to know which fields belong together and do the sums outside.

I want that knowledge to sit beside the fields it depends on. Each role block except seen and cancels gets one or more get-only properties: a combined count, price and average price for deliveries, average money per counted item for buying and for supplying, step totals for products, orders and both, and a combined count, price and average price for created factors. Because they are computed on every read, they cannot drift from the figures they rest on, whatever order those are filled in.

The alternative would be more settable properties filled by whatever builds the report. That fits the present shape, but every place that fills the object would have to repeat the arithmetic, and a forgotten assignment would silently show zero. Get-only properties need nothing from the code that fills the object, which is probably a query projection or an object initializer, and that code keeps compiling because no existing member changes its name or type.

Averages need some care. Suppose a person delivers 3 products worth 300 and 1 order worth 500. Today the object holds exactly those four numbers, and a consumer could easily average the two averages, 100 and 500, and arrive at 300. With the new properties, TotalDeliveryManCount is 4, TotalDeliveryManPrice is 800 and AverageDeliveryManPrice is 200, which is the true price per delivery. The created factor average works the same way, from the combined price and the combined count, so the smaller group does not get too much weight.

The result type matters too. The header comment already warns that a float cannot hold every whole number above 16,777,216. Adding two such figures as floats would round a second time: 16,777,216 plus 1 gives 16,777,216 again once stored as a float. I widen the first operand to double, so the same addition gives 16,777,217. That does not restore what a float input has already lost, and the comment should keep saying so. Changing the existing figures themselves to another type would address the loss at its source, but it could break code that assigns or reads them as floats, so it does not belong in this work.

One cost of double is that a fractional price held as a float shows its binary tail when widened, so 0.1 reads as roughly 0.100000001. I accept that, because rounding is a matter for whoever displays the report, while digits dropped from a large sum cannot be recovered later.

The other edge case is a person with nothing in a role. All figures then default to zero, and a plain floating-point division of zero by zero gives NaN rather than an exception. NaN would spoil any sorting or summing done later, and some JSON serializers refuse to write it. A small private helper, Average, returns zero when the count is zero and divides otherwise, and all four averages go through it. It also returns zero if a sum is present with a zero count, which would be inconsistent data anyway; infinity would be no more useful there.

For buying and supplying I divide the money by the count field, not by the quantity sum that stands next to it. The result is money per counted item, and the comments say so, because a unit price would be a different figure. The existing supply fields use two spellings; I leave those names alone, since other code may bind to them, and use the regular spelling for the new average. The header statement that every figure is a float stops being true, so it has to speak of stored figures and describe the computed ones separately.

If the object is serialized, the new properties will probably appear in the output as additional fields, which a tolerant client ignores; a strict one should be checked. Tests should pin down the 3 and 1 delivery example, including the average of 200, a fresh object where every total and average is zero, step totals built from eight distinct values so that a missing or doubled step shows, and the 16,777,216 plus 1 case. One more should change a figure after reading a total and confirm that the next read follows it.

@@ -1,7 +1,9 @@
 /*
  * Holds one person's totals for a performance report, grouped by role: product and order delivery,
- * buying, supplying, seen, step transitions, cancels and factor creation. Every figure is a float,
- * counts included, so values above 16,777,216 can no longer be held exactly and are rounded.
+ * buying, supplying, seen, step transitions, cancels and factor creation. Every stored figure is a
+ * float, counts included, so values above 16,777,216 can no longer be held exactly and are rounded.
+ * The get-only totals and averages are computed from the stored figures on each read. They are
+ * doubles, so that adding figures up does not round to a float a second time.
  */
 namespace WelbeTra.Dto.Report
 {
@@ -25,17 +27,34 @@
 
         public float CountDeliveryManOrderItem { get; set; }
 
+        /// <summary>
+        /// Product and order deliveries taken together; the average is the price per delivery.
+        /// </summary>
+        public double TotalDeliveryManCount => (double)CountDeliveryManProduct + CountDeliveryManOrder;
+        public double TotalDeliveryManPrice => (double)SumDeliveryManProductPrice + SumDeliveryManOrderPrice;
+        public double AverageDeliveryManPrice => Average(TotalDeliveryManPrice, TotalDeliveryManCount);
+
         public float CountBuyManProductItem { get; set; }
 
         public float SumBuyManProductItem { get; set; }
 
         public float SumMoneyBuyManProductItem { get; set; }
 
+        /// <summary>
+        /// Money per counted item, not per unit of quantity.
+        /// </summary>
+        public double AverageMoneyBuyManProductItem => Average(SumMoneyBuyManProductItem, CountBuyManProductItem);
+
         public float CountSupplyManProductItem { get; set; }
 
         public float SumSupllyManProductItem { get; set; }
 
         public float SumMoneySupllyManProductItem { get; set; }
+
+        /// <summary>
+        /// Money per counted item, not per unit of quantity.
+        /// </summary>
+        public double AverageMoneySupplyManProductItem => Average(SumMoneySupllyManProductItem, CountSupplyManProductItem);
 
         public float CountSeenMan { get; set; }
 
@@ -52,6 +71,15 @@
         public float CountOrder2To3Step { get; set; }
         public float CountOrder3To4Step { get; set; }
         public float CountOrder4ToFinalStep { get; set; }
+
+        /// <summary>
+        /// All four step transitions added up, for products, for orders and for both.
+        /// </summary>
+        public double TotalProductStep =>
+            (double)CountProduct1To2Step + CountProduct2To3Step + CountProduct3To4Step + CountProduct4ToFinalStep;
+        public double TotalOrderStep =>
+            (double)CountOrder1To2Step + CountOrder2To3Step + CountOrder3To4Step + CountOrder4ToFinalStep;
+        public double TotalStep => TotalProductStep + TotalOrderStep;
 
         public float CountFactorProductCancel { get; set; }
 
@@ -71,5 +99,20 @@
         public float SumPriceFactorOrderCreat { get; set; }
         public float CountFactorItemOrderCreat { get; set; }
         public float SumFactorItemOrderCreat { get; set; }
+
+        /// <summary>
+        /// Created product and order factors taken together; the average is the price per factor.
+        /// </summary>
+        public double TotalFactorCreatCount => (double)CountFactorProductCreat + CountFactorOrderCreat;
+        public double TotalFactorCreatPrice => (double)SumPriceFactorProductCreat + SumPriceFactorOrderCreat;
+        public double AverageFactorCreatPrice => Average(TotalFactorCreatPrice, TotalFactorCreatCount);
+
+        /// <summary>
+        /// A person with nothing in a role has a count of zero; the average is then zero, not NaN.
+        /// </summary>
+        private static double Average(double sum, double count)
+        {
+            return count == 0 ? 0 : sum / count;
+        }
     }
 }
